The attached Columns property keeps a DataGrid's columns in step with an observable collection of columns, but only loosely. Any added column is put at the end of the grid, whatever position it was inserted at. Replacing a column by index sends the new one to the end, and moving a column is not handled properly. The grid's column order therefore drifts away from the collection's order. The grid's columns should always match the collection in content and order after each insert, remove, replace, move or reset. Views that build or reorder columns in the view model rely on this.

Today, when a new collection is attached to a grid, the property-changed callback clears the grid's columns and adds every column from the collection in order. That first copy is correct. The handler that follows later changes is much cruder. It clears the grid on a reset. It appends every entry of NewItems with Columns.Add, and then removes every entry of OldItems with Columns.Remove. The comment on the Add line admits that the index in the event is ignored. Position is simply not part of how the handler works.

Two examples show what goes wrong. Take a collection holding A and B and call Insert(0, X). The event carries NewItems X at NewStartingIndex 0. The handler appends X, so the grid shows A, B, X while the collection is X, A, B. Now take a collection holding A, B and C and assign D to index 1. That raises a Replace with NewItems D and OldItems B. The handler first appends D, giving A, B, C, D, and then removes B, giving A, C, D. The collection is A, D, C. In both cases the grid has the right columns in the wrong order.

Move is worse. ObservableCollection.Move raises an event whose NewItems and OldItems both hold the same column. The handler adds that column again before it removes it. It is probably rejected as a column the grid already owns. If it is not, the removal takes out the first occurrence and the column ends up at the end instead of at the new index. Neither result is what the collection holds.

The cause is that the handler treats each event as two unordered bags of items. It does not treat it as an edit at a known position. The event arguments already carry that position in NewStartingIndex and OldStartingIndex, and ObservableCollection always fills them in. So I want a single rule that follows the collection's own semantics. The old items leave the grid at OldStartingIndex, and the new items are inserted in order starting at NewStartingIndex. That one rule covers every action. An Add has no old items, so it is a pure insert. A Remove has no new items. A Replace removes and inserts at the same index. A Move removes at the old index and inserts at the new one, which is exactly what ObservableCollection.MoveItem does internally. I prefer this to a switch with a separate branch per action, because the branches would repeat the same two steps.

I could also write a switch that calls the grid collection's own Move for the Move action. That keeps the column inside the grid's collection instead of taking it out and putting it back. I do not think it is worth a special case. Removing and re-inserting the same column is an ordinary operation for the grid.

Positional edits need the grid to actually match the collection at those positions. A grid whose columns someone changed directly would otherwise be edited in the wrong place. Before removing anything, I check that the grid holds exactly the old items, in order, starting at OldStartingIndex. Before inserting, I check that NewStartingIndex is non-negative. It must also be no larger than the grid's count once the old items are gone. A custom collection may raise events with an index of -1, which this also catches. If any check fails, the handler gives up on the incremental edit and rebuilds the grid from the whole collection. That fallback cannot leave the grid wrong, so the worst case costs a little rebuild work instead of a misordered grid.

Reset uses the same rebuild. The event carries no item lists, so the handler cannot know what changed. Today it just clears the grid, which happens to be right for ObservableCollection.Clear because the collection is then empty. Rebuilding from the collection gives the same empty grid in that case. It is also right for a collection type that raises Reset while still holding items. There the current handler would leave the grid empty although the collection is not. This is the one behaviour a caller could notice besides the fixed ordering, so I mention it in the task.

The rebuild is the same loop the callback already runs when a collection is attached. I move it into a small helper that clears the grid and adds the collection's columns in order, and the callback calls it instead of its inline loop. The inline loop's null check is redundant inside the enclosing null test, and its Count check is harmless, so nothing is lost. The per-event logic goes into a second helper. The lambda stored in ColumnsHandlerProperty now just calls that helper with the grid and the captured newColumns. The handler is still a single delegate stored per grid, so unhooking it from the old collection works as before. The exact-type check on DataGrid, the shared default value and the behaviour when null is set are all outside this and stay as they are.

The helper that checks the old items takes the non-generic IList that the event arguments expose. It compares entries by reference against the grid's columns. That needs a using for System.Collections. The generic IList in System.Collections.Generic is a different type, so nothing becomes ambiguous. The file's header comment describes the handler as copying adds, removes and resets, so I update it to cover replacements and moves and to say that order follows the collection. The comments inside the old handler go away with it.

After the change the two examples come out right. For Insert(0, X) on A, B, the index 0 is within the grid's count of 2, nothing is removed, and X is inserted at 0, giving X, A, B. For the Replace at index 1 on A, B, C, the grid holds B at 1, so B is removed, giving A, C. The new index 1 is within the remaining count of 2, so D is inserted there, giving A, D, C. A Move from 0 to 2 on A, B, C removes A to give B, C and inserts it at 2, giving B, C, A. That matches the collection.

A test should attach a collection to a plain DataGrid. It should then perform Insert at the front and the middle, RemoveAt, indexed assignment, Move in both directions and Clear, comparing the grid's columns with the collection by reference and order after each step. It should also add a column directly to the grid and then change the collection, to show that the rebuild brings the grid back into line. Finally it should check that replacing the attached collection still stops changes to the old one from reaching the grid.

@@ -2,9 +2,12 @@
  * Adds a bindable "Columns" attached property so a DataGrid's column list can follow an
  * ObservableCollection of columns, such as the one ColumnsConverter returns. When a new collection
  * is set on a grid, the grid's columns are replaced with its contents and a handler copies later
- * adds, removes and resets onto the grid. The handler is stored on the grid in a private attached
- * property so it can be unhooked from the old collection when the collection is replaced.
+ * adds, removes, replacements, moves and resets onto the grid at the positions the collection
+ * reports, so the grid's column order follows the collection's. The handler is stored on the grid
+ * in a private attached property so it can be unhooked from the old collection when the collection
+ * is replaced.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -39,6 +42,16 @@
       obj.SetValue(ColumnsProperty, value);
     }
 
+    // Makes the grid's columns an exact copy of the collection, in the same order.
+    private static void ResetGridColumns(DataGrid grid, IList<DataGridColumn> columns)
+    {
+      grid.Columns.Clear();
+      foreach (DataGridColumn current in columns)
+      {
+        grid.Columns.Add(current);
+      }
+    }
+
     private static void OnDataGridColumnsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       // Only an exact DataGrid is handled; subclasses of DataGrid are ignored.
@@ -56,45 +69,67 @@
         // Setting null unhooks the old collection but leaves its columns on the grid.
         if (newColumns != null)
         {
-          //remove existing columns.
-          myGrid.Columns.Clear();
-          //add columns currently in vm.
-          if (newColumns != null && newColumns.Count > 0)
-          {
-            foreach (DataGridColumn current in newColumns)
-            {
-              myGrid.Columns.Add(current);
-            }
-          }
+          //replace existing columns with the columns currently in vm, in their order.
+          ResetGridColumns(myGrid, newColumns);
           //listen for changes in vm.
           NotifyCollectionChangedEventHandler handler = (sender, args) =>
           {
-            // A reset (Clear) carries no item lists, so the grid's columns are cleared with it.
-            if (args.Action == NotifyCollectionChangedAction.Reset)
-            {
-              // A reset event carries no item lists, so the grid is cleared to match.
-              myGrid.Columns.Clear();
-            }
-            if (args.NewItems != null)
-            {
-              foreach (var current in args.NewItems.Cast<DataGridColumn>())
-              {
-                // Added columns go to the end of the grid's list, whatever index the event gives.
-                myGrid.Columns.Add(current);
-              }
-            }
-            if (args.OldItems != null)
-            {
-              foreach (var current in args.OldItems.Cast<DataGridColumn>())
-              {
-                myGrid.Columns.Remove(current);
-              }
-            }
+            ApplyColumnsChange(myGrid, newColumns, args);
           };
           myGrid.SetValue(ColumnsHandlerProperty, handler);
           newColumns.CollectionChanged += handler;
         }
       }
     }
+
+    // Copies one change of the collection onto the grid at the positions the event gives: old items
+    // leave at OldStartingIndex and new items are inserted from NewStartingIndex. When the event has
+    // no usable position, or the grid no longer matches the collection there, the grid is rebuilt
+    // from the whole collection instead.
+    private static void ApplyColumnsChange(DataGrid grid, ObservableCollection<DataGridColumn> columns, NotifyCollectionChangedEventArgs args)
+    {
+      if (args.Action == NotifyCollectionChangedAction.Reset)
+      {
+        // A reset event carries no item lists, so the grid is rebuilt from the collection.
+        ResetGridColumns(grid, columns);
+        return;
+      }
+      int oldCount = args.OldItems != null ? args.OldItems.Count : 0;
+      if ((args.OldItems != null && !GridHasColumnsAt(grid, args.OldStartingIndex, args.OldItems))
+        || (args.NewItems != null && (args.NewStartingIndex < 0 || args.NewStartingIndex > grid.Columns.Count - oldCount)))
+      {
+        ResetGridColumns(grid, columns);
+        return;
+      }
+      for (int i = 0; i < oldCount; i++)
+      {
+        grid.Columns.RemoveAt(args.OldStartingIndex);
+      }
+      if (args.NewItems != null)
+      {
+        int insertAt = args.NewStartingIndex;
+        foreach (var current in args.NewItems.Cast<DataGridColumn>())
+        {
+          grid.Columns.Insert(insertAt++, current);
+        }
+      }
+    }
+
+    // True if the grid holds exactly the given columns, in order, starting at the index.
+    private static bool GridHasColumnsAt(DataGrid grid, int index, IList items)
+    {
+      if (index < 0 || index + items.Count > grid.Columns.Count)
+      {
+        return false;
+      }
+      for (int i = 0; i < items.Count; i++)
+      {
+        if (grid.Columns[index + i] != items[i])
+        {
+          return false;
+        }
+      }
+      return true;
+    }
   }
 }
